On the adoption screen, clicking the boy or the girl only raises the adopt event. Nothing on the screen records which baby was picked, so a player facing the confirmation dialog cannot check the choice against the previews.

Make the view show the pick: the chosen baby is marked and the other one shaded, with a later click on the other baby moving both. The screen starts with no pick each time it opens, and again when the adoption animation is hidden. Cancelling the dialog may leave the last pick showing. The artwork must be optional in the inspector, and the events must stay as they are.

The two click handlers on this view are pure forwarders. OnBabyAdoptMaleClick raises BABY_BABY_ADOPT_CLICK with Gender.Male, OnBabyAdoptFemaleClick raises the same event with Gender.Female, and neither touches anything on the screen. The comment in the male handler says BabyAdoptControl answers with a confirmation dialog. So at the moment the player is asked to confirm, the view itself looks exactly as it did before the click.

That is a poor fit for a screen whose whole purpose is choosing between two babies. A misclick is easy, and the view gives no hint which of the two clicks it took. Whether the dialog text names the gender is something I would have to check in the control, but even if it does, the previews are what the player is looking at, and they should agree with the question being asked.

The view already has a pattern for this kind of thing: m_AdoptionAnim is a serialized GameObject, switched on and off through SetGameObjectActive. I follow it with four more serialized objects, a picked mark and a shade for each baby. Drawing the effect on the RenderShow previews themselves would need knowledge of what that type offers, and tinting the roles would drag the role factory into a purely visual matter. Plain objects leave the look to whoever builds the panel.

One method, ShowPick, sets all four objects from two booleans, boyPicked and girlPicked. The boy's mark follows boyPicked and the girl's shade follows it too; the girl's mark and the boy's shade follow girlPicked. Passing false twice clears everything. Because every call writes all four states, there is no remembered selection that could drift from what is shown. I could store a Gender instead, but I would then need an extra way to say that nothing is picked, and two booleans say that directly.

Take a player who clicks the girl and then the boy. Under the present lines the first click raises the event with Gender.Female, the second raises it with Gender.Male, and no object on the view changes in either case. Under the new lines the first click calls ShowPick(false, true), so the girl's mark and the boy's shade are on and the other two are off. The second click calls ShowPick(true, false), which turns on the boy's mark and the girl's shade and turns off the first pair. The events and their arguments are the same as before, in the same order.

Order inside the handlers matters. I show the pick before raising the event, so the mark is in place by the time the dialog appears. It also covers the case where a listener reacts at once by resetting the screen: the reset then comes last and wins. If the view set the mark after TriggerEvent, such a reset would be overwritten and a stale pick would stay on display.

The pick also needs an end. The object can be disabled and enabled again, and active flags on child objects survive that, so a pick from an earlier visit would greet the player on the next one. OnEnable therefore calls ShowPick(false, false) before it raises BABYADOPT_VIEW_OPEN, which means that whoever handles the open event already receives a clean view. This also hides marks that were left active in the prefab by accident. Clearing in OnDisable as well would add nothing, since every way back onto the screen passes through OnEnable.

The second clearing point is RefreshAdoptionAnim. Its comment says that BabyAdoptControl.Reset passes false, so false is the signal this view already gets when the screen goes back to its starting state. I clear the pick only in that case. With true the animation is being shown and the choice probably still stands, so the pick is left alone: RefreshAdoptionAnim(true) after a click on the boy keeps the boy's mark, and RefreshAdoptionAnim(false) takes it away. The call that shows or hides m_AdoptionAnim itself is unchanged in both cases.

Cancelling the dialog is the one case this view cannot recognise, because no call arriving here says so. The last pick then stays visible until the other baby is clicked, the screen is reopened or the animation is hidden. I accept that: it reads as the baby picked last, which is true, and the next click corrects it.

Existing panels have none of the four objects assigned. I know that BabyAdoptView is used as a panel in an example scene, and that BabyAdoptControl is typed on it, so both have to keep working without new artwork. I do not know how SetGameObjectActive treats an unassigned object, so a small helper skips empty slots before calling it. One thing to check when the artwork is made is that a shade does not swallow clicks meant for the baby beneath it, or the player could not change the choice.

A test should pin down the four active flags after each click, after switching from one baby to the other, after disabling and enabling the view, and after RefreshAdoptionAnim with true and with false. It should also confirm that each click still raises exactly one event with the right gender, that the pick is already visible when a listener receives it, and that a view with all four slots empty behaves as it does today. The header comment gains a line about the pick, since it describes what the screen shows.

@@ -1,6 +1,8 @@
 /*
  * Adoption screen that shows the player and two baby previews and turns clicks into game events
  * for BabyAdoptControl. Enabling and disabling the object raise the open and close events.
+ * The baby clicked last is marked and the other one shaded, until the view is enabled again or
+ * the adoption animation is hidden.
  * CreatePlayer rebuilds all three preview roles.
  */
 using UnityEngine;
@@ -22,6 +24,19 @@
     [SerializeField]
     private GameObject m_AdoptionAnim;
 
+    // Optional artwork for the picked baby; a slot left empty in the inspector is skipped.
+    [SerializeField]
+    private GameObject m_BoyPickedMark;
+
+    [SerializeField]
+    private GameObject m_GirlPickedMark;
+
+    [SerializeField]
+    private GameObject m_BoyShade;
+
+    [SerializeField]
+    private GameObject m_GirlShade;
+
     private RoleGroup m_RoleGroupMain;
 
     private RoleGroup m_RoleGroupBoy;
@@ -30,6 +45,10 @@
 
     void OnEnable()
     {
+        // Active flags survive closing, so a pick from the last visit is cleared before anyone
+        // hears of the opening.
+        ShowPick(false, false);
+
         // The open event carries the view itself; the close event carries nothing.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABYADOPT_VIEW_OPEN, this);
     }
@@ -63,8 +82,34 @@
         RoleShowHelper.Link(m_RoleGroupGirl, m_RenderShowGirl, null);
     }
 
+    /// <summary>
+    /// Marks the picked baby and shades the other one. False for both clears the pick.
+    /// </summary>
+    /// <param name="boyPicked">whether the boy is picked</param>
+    /// <param name="girlPicked">whether the girl is picked</param>
+    private void ShowPick(bool boyPicked, bool girlPicked)
+    {
+        SetPickObjectActive(m_BoyPickedMark, boyPicked);
+        SetPickObjectActive(m_GirlShade, boyPicked);
+
+        SetPickObjectActive(m_GirlPickedMark, girlPicked);
+        SetPickObjectActive(m_BoyShade, girlPicked);
+    }
+
+    private void SetPickObjectActive(GameObject pickObject, bool active)
+    {
+        // Panels without the pick artwork leave these slots empty.
+        if (pickObject != null)
+        {
+            SetGameObjectActive(pickObject, active);
+        }
+    }
+
     private void OnBabyAdoptMaleClick()
     {
+        // The pick is shown first, so that a listener that resets the view has the last word.
+        ShowPick(true, false);
+
         // Raises the click event with a gender; BabyAdoptControl answers with a confirmation
         // dialog.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_BABY_ADOPT_CLICK, Gender.Male);
@@ -72,6 +117,8 @@
 
     private void OnBabyAdoptFemaleClick()
     {
+        ShowPick(false, true);
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BABY_BABY_ADOPT_CLICK, Gender.Female);
     }
 
@@ -85,6 +132,12 @@
         // True shows the adoption animation and false hides it; BabyAdoptControl.Reset passes
         // false.
         SetGameObjectActive(m_AdoptionAnim, b);
+
+        // Hiding the animation returns the screen to its start, where no baby is picked.
+        if (!b)
+        {
+            ShowPick(false, false);
+        }
     }
 
     /// <summary>
